The manager has a reset threshold setting, but crossing it does nothing. A world reset happens only when another script calls ResetWorld itself. In a scene without such a script, the camera keeps running to ever larger x values, which is the float precision problem the reset exists to avoid.

I want an inspector option so the manager resets the world on its own once the camera reaches the threshold. It should be off by default, so scenes that already drive the reset themselves behave exactly as now.

A reset target at or beyond the threshold must not cause a reset on every frame.

Each frame, LateUpdate does two things: it adds the player's forward movement to totalDistance and checks whether a zone boundary was crossed. The reset settings sit beside each other as resetThreshold = 10000 and resetToPosition = 100. However, the per-frame path never compares the camera position against resetThreshold. The only way a reset happens today is an outside call to ResetWorld, which NoteSpawner makes. So the threshold is effectively just a label in the inspector, and any scene without such a caller never recentres.

The fix is an optional automatic reset driven by the existing threshold. I add a serialized autoReset flag, defaulting to false, and a CheckAutoReset step at the end of LateUpdate. When the flag is on and the camera x is at or past resetThreshold, that step calls ResetWorld. Running it after UpdateTotalDistance and CheckZoneChange is safe, because ResetWorld only moves the camera and player, clears tagged objects and raises OnWorldReset. It does not touch totalDistance or currentZone, so this frame's progress and zone event are unaffected.

I considered making the automatic reset always on. That would change behaviour for NoteSpawner, which calls ResetWorld itself and subscribes to OnWorldReset. It would then probably see resets it did not ask for, possibly twice around the same point. The test that builds a world, checks a total of 1200 and zone 1, and then calls ResetWorld by hand also expects nothing to happen by itself. An opt-in flag keeps both untouched. I also considered putting the comparison inside ResetWorld, but that method is a public command that callers expect to act immediately, so the threshold test belongs in the per-frame check.

The dangerous edge case is a bad configuration. ResetWorld puts the camera exactly at resetToPosition. If resetToPosition is greater than or equal to resetThreshold, the camera lands at or beyond the threshold and the next LateUpdate resets again, every frame. The comparison uses >=, so equality counts too. ValidateAutoReset catches this: with the flag on and resetToPosition >= resetThreshold, it logs a warning and switches auto reset off. This runs at the end of Start and also from a new SetAutoReset(bool) method, so turning the option on from code cannot reach that loop either. Disabling is better than clamping the target, because silently moving the camera somewhere other than the configured position would be more surprising than a warning.

For callers I expose IsPastResetThreshold, which compares the camera x against resetThreshold. A script like NoteSpawner could use it to decide when to reset by itself without copying the setting. IsAutoResetEnabled reports the current state. None of these change the existing public methods or events.

Two examples with the default values 10000 and 100. Camera at 9999.9 with autoReset on: today nothing happens, and afterwards nothing happens either, because 9999.9 < 10000. Camera at 10000.5 with autoReset on: today the camera keeps going to 10000.5 and beyond. Afterwards ResetWorld runs that frame, with offset 10000.5 − 100 = 9900.5. The camera goes to 100, the player shifts back by 9900.5, and OnWorldReset fires. totalDistance keeps whatever value it had. With autoReset off, both cases behave exactly as today.

One ordering question remains. The camera is probably moved by a follow script of its own, and Unity does not guarantee which LateUpdate runs first. If the follow runs after the reset, the camera might be pulled back toward the player. Since ResetWorld moves the player by the same offset, the follow should land near 100 anyway. Still, this needs to be checked in a real scene. Calling IsPastResetThreshold before Start has assigned cameraTransform would fail, but that is the same as the existing per-frame code.

A test should pin down several things. With auto reset off, a camera beyond the threshold stays where it is. With it on, a camera exactly at resetThreshold moves to resetToPosition and OnWorldReset fires once. A camera just below the threshold does not reset. Setting resetToPosition equal to resetThreshold and enabling auto reset leaves IsAutoResetEnabled false.

@@ -2,7 +2,8 @@
  * Tracks run progress by adding the player's forward speed times frame time every LateUpdate. Each
  * time the total crosses a multiple of zoneDistance, it fires OnZoneChanged. ResetWorld moves the
  * camera back to resetToPosition and shifts the player by the same offset. It then destroys
- * objects tagged Table, SnowBody and Note and raises OnWorldReset.
+ * objects tagged Table, SnowBody and Note and raises OnWorldReset. When autoReset is on, this
+ * happens by itself once the camera reaches resetThreshold.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     [Header("리셋 설정")]
     [SerializeField] private float resetThreshold = 10000f;
     [SerializeField] private float resetToPosition = 100f;
+    // When on, LateUpdate calls ResetWorld once the camera x reaches resetThreshold. Off by default
+    // so scripts that already call ResetWorld themselves keep full control.
+    [SerializeField] private bool autoReset = false;
 
     [Header("진행도 추적")]
     [SerializeField] private float zoneDistance = 1000f;
@@ -40,12 +44,15 @@
         {
             playerTransform = GameObject.FindGameObjectWithTag("Player")?.transform;
         }
+
+        ValidateAutoReset();
     }
 
     void LateUpdate()
     {
         UpdateTotalDistance();
         CheckZoneChange();
+        CheckAutoReset();
     }
 
     void UpdateTotalDistance()
@@ -115,6 +122,37 @@
         }
     }
 
+    void CheckAutoReset()
+    {
+        // With resetThreshold 10000 and resetToPosition 100, a camera at 10000.5 is moved back to
+        // 100 in the same frame; below the threshold nothing happens.
+        if (autoReset && IsPastResetThreshold())
+        {
+            ResetWorld();
+        }
+    }
+
+    void ValidateAutoReset()
+    {
+        // A target at or beyond the threshold would land the camera past it again and reset
+        // every frame, so auto reset is switched off instead.
+        if (autoReset && resetToPosition >= resetThreshold)
+        {
+            Debug.LogWarning($"[WorldReset] resetToPosition ({resetToPosition:F2}) must be below resetThreshold ({resetThreshold:F2}); auto reset disabled.");
+            autoReset = false;
+        }
+    }
+
+    public bool IsPastResetThreshold() => cameraTransform.position.x >= resetThreshold;
+
+    public void SetAutoReset(bool enabled)
+    {
+        autoReset = enabled;
+        ValidateAutoReset();
+    }
+
+    public bool IsAutoResetEnabled() => autoReset;
+
     float GetCurrentSpeed()
     {
         if (playerTransform != null)
